The flow layout in the panel mishandles a few boundary inputs. An item that exactly fills the rest of a row still wraps to the next row, because the gap meant to come after it is counted as part of its width. A negative item padding is accepted as given, which makes items and rows overlap. An empty panel that auto-sizes its height ends up as a strip as tall as the padding. These cases should give sensible layouts: items that fit stay on the row, negative padding counts as none, and an empty auto-sized panel has zero height.

The flow pass in Draw keeps a cursor, flowPos, that starts at bounds.Location. For each child it computes endX as the cursor plus the child's width plus flowItemPadding. It wraps when the row already holds an item and endX >= bounds.Right. That compares the far end of the trailing padding against the panel edge, and it uses >= even though Rectangle.Right is exclusive. So the test asks whether the item and the gap after it fit strictly inside the panel, but the gap only separates this item from the next one. If the item is the last thing on its row, its padding never shows.

Here is a concrete case with padding 0, bounds X=0 and Right=100, and two children 50 wide. The first goes at 0 with endX 50. For the second, endX is 100, and 100 >= 100 wraps it onto a new row, even though it would span exactly 50 to 100 and fill the row. With padding 5 and widths 45 and 50 the same happens. The second item would end at 100, but endX is 105, so it wraps. Under the new test both second items stay on the first row. The example already in the comment keeps its result: widths 40, 40, 40 with padding 5 place the third item at 90, it would reach 130, and it still wraps to X=0 with the cursor at 45.

The fix is to test the item's own right edge, flowPos.X plus its width, against bounds.Right with a strict >. An item whose right edge equals Right fits. endX stays as the cursor advance for the else branch, so spacing between items does not change. I also keep the flowPos.X > bounds.X guard, so an item wider than the panel still sits alone at the start of its row and does not move down past an empty row. I considered subtracting the padding from bounds.Right instead. That mixes the two meanings of the gap and reads worse than naming the item's edge. I store the width in a local so the fit test and the post-wrap cursor use the same value.

Negative padding is the second case. The constructor stores flowItemPadding as given. A value like -5 pulls each item 5 pixels into the previous one and lifts each row 5 pixels into the one above. In the auto-size line it can push the height below zero. For an empty panel that line gives exactly -5, because flowPos.Y equals bounds.Y and rowHeight is 0. I clamp the value to zero in the constructor. That constructor is the only place that sets the field, so Draw never sees a negative gap. Rejecting the value with an exception would break callers that pass computed paddings, so treating it as no padding is gentler.

The third case is the empty auto-sized panel. With no children the auto-size line yields flowItemPadding. That is the bottom margin of a last row that does not exist, so the panel draws as a strip as tall as the padding. When children.Count is 0 I set originalSize.Height to 0. With padding 10 and no children, the height goes from 10 to 0. With children present the formula is unchanged. Because the padding can no longer be negative and flowPos.Y never drops below bounds.Y, the result can no longer be negative either.

Callers that build non-flow panels never reach this code. Their constructor does not touch flowItemPadding, and Draw skips the flow block. The flow constructor keeps its signature. Existing paddings of zero or more are stored unchanged. The header comment describes wrapping only loosely, so I add one sentence on when an item fits and how negative padding is treated. I also extend the in-code example so it shows the exact-fit case and still holds for the old example.

A test should reuse the existing setup: a panel at (100, 0) sized 100 by 100 with flow on and padding 0. It should add two children 50 wide and check that the second lands at X=150 on the first row, not at X=100 on a second row. Another case should add a third 50-wide child and check that it wraps to (100, 0 plus the first row's height).

Further cases should build an auto-sized flow panel with padding -5 and no children, then check after Draw that its height is 0. With one child of height 20 and padding -5, the height should be 20, because the padding is clamped to 0. The old code would have given 15.

@@ -2,7 +2,8 @@
  * Rectangular container that fills its bounds with the idle background colour and draws its
  * children on top, clipped to its bounds when clipBounds is set. With flow layout on, Draw also
  * places the children on each frame, in rows from left to right that wrap at the right edge. It
- * can also grow the panel's height to fit those rows.
+ * can also grow the panel's height to fit those rows. An item wraps only when its own right edge
+ * would pass the panel's right edge, and a negative item padding counts as no padding.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,7 +33,9 @@
             BaseSetup(placementPos, size, anchor, colorDesc, visible);
             this.clipBounds = clipBounds;
             this.flowLayout = isFlowLayout;
-            this.flowItemPadding = flowItemPadding;
+            // A negative padding would pull items over each other, make rows overlap and could
+            // give an auto-sized panel a negative height, so it is treated as no padding.
+            this.flowItemPadding = flowItemPadding < 0 ? 0 : flowItemPadding;
             // Vertical auto-size works only together with flow layout. VResizeConstant is removed
             // from the anchor because Draw rewrites the height.
             this.flowAutoSizeVertical = flowAutoSizeVertical && flowLayout;
@@ -56,19 +59,24 @@
                     // alone decides where the child goes.
                     children[i].anchor = GLGuiAnchor.None;
 
-                    int endX = flowPos.X + children[i].bounds.Width + flowItemPadding;
+                    int childWidth = children[i].bounds.Width;
+                    // The item fits when its own right edge stays inside the panel. The padding
+                    // after it only spaces it from the next item, so it may run past the edge.
+                    int itemRight = flowPos.X + childWidth;
+                    int endX = itemRight + flowItemPadding;
 
                     // A wrap happens only when the row already holds an item, so an item wider
                     // than the panel stays at the start of its row. Example with X=0, Right=100,
                     // padding 5 and widths 40, 40, 40: the first item goes at 0 (endX 45), the
-                    // second at 45 (endX 90), and the third would end at 135, so it moves to X=0
-                    // on the next row and the cursor becomes 45.
-                    if (flowPos.X > bounds.X && endX >= bounds.Right)
+                    // second at 45 (endX 90), and the third would reach 130, so it moves to X=0
+                    // on the next row and the cursor becomes 45. With padding 0 and widths 50, 50
+                    // the second item ends exactly at 100 and stays on the first row.
+                    if (flowPos.X > bounds.X && itemRight > bounds.Right)
                     {
                         flowPos.Y += rowHeight + flowItemPadding; rowHeight = 0;
                         flowPos.X = bounds.X;
                         children[i].placementPos = flowPos;
-                        flowPos.X = bounds.X + children[i].bounds.Width + flowItemPadding;
+                        flowPos.X = bounds.X + childWidth + flowItemPadding;
                     }
                     else
                     {
@@ -82,8 +90,10 @@
                         rowHeight = children[i].bounds.Height;
                 }
 
+                // An empty panel has no rows, so there is no bottom padding to keep either and it
+                // collapses to zero height instead of a strip as tall as the padding.
                 if (flowAutoSizeVertical)
-                    originalSize.Height = flowPos.Y + rowHeight + flowItemPadding - bounds.Y;
+                    originalSize.Height = children.Count == 0 ? 0 : flowPos.Y + rowHeight + flowItemPadding - bounds.Y;
             }
 
             if (clipBounds) BoundsClipDrawStart();
